The conversion of imported mechanism settings repeats itself. The value built from a diameter position and a length position is spelled out seven times. The horizontal and vertical ball screw conversions carry the same run of assignments shifted by one position, and the fan and pump conversions end with identical ones. A correction to any of these must be made in several places and is easily missed in one. State each shared calculation and each shared run of positions once. Every mechanism kind must still receive the same values, under the same keys and in the same order.

The heart of the duplication is one formula: SteelWeightDensity times a length scaled by 1e-3, divided by 32, times a diameter scaled by 1e-3 and raised to the fourth power. It appears in full for JB in both ball screw methods, for JP in the rack method, for JOL in the rotary table, fan and pump methods, and for JS in the elevator method. The only real differences between those seven copies are the two positions they read, plus an extra addend for the rotary table and an extra factor for the elevator.

What makes this awkward is that the interesting information is buried. Each copy names the length position first and the diameter position second, inside a line long enough that the two integers are hard to spot. A reader checking that the horizontal ball screw uses 9 as diameter and 10 as length has to parse the whole expression to find out which number plays which part.

So I want one private method, CylinderTerm, that takes the project and the two positions and returns the value. I pass the positions as named arguments at every call, because both are plain integers and the compiler cannot notice a swap. With a diameter of 20 and a length of 500 the right order gives about 6.126e-5, while the swapped order gives about 0.957. That is a large error that would still look like an ordinary number.

Inside the method I keep the arithmetic exactly as it stands: coefficient times scaled length, divided by 32, then times the power. These are decimal operations, and rearranging them could alter the last digits. Keeping the length read ahead of the diameter read also means that a list that is too short fails on the same position as it does now.

The return type needs a little thought. These results already go into SetValue, and the vertical ball screw and the pump also hand SetValue a newly constructed StandardValue. The element property has the same name, and scaling it gives something with a Value member. StandardValue is therefore probably the type that the arithmetic already yields, and it is the natural one to return. That is the one assumption the compiler should confirm first.

The alternative would be a method that takes the key and writes the result itself. It would suit JB and JP, but it fits the rotary table and the elevator badly, since they still have to combine the value with another element. Returning the value leaves those two cases readable: the rotary table adds element 3, and the elevator multiplies by element 12, both visible where the key is written.

Precedence is worth checking for those two. In the rotary table the addend comes last and is not scaled. With 100 at position 6, 10 at position 7 and 0.5 at position 3, the present expression gives roughly 7.658e-4 plus 0.5, so about 0.500766. Calling the method and then adding 0.5 gives the same sum. For the elevator the factor is already the final step of a left-to-right chain, so multiplying the returned value by it keeps the same sequence of operations.

The ball screws repeat more than the formula. After WT and WL, the horizontal method writes FC, FF, JOM, PB, JB, ηL and μ from positions that begin at 2. The vertical method writes WCW from position 2 and then the same seven keys in the same order, with every position one higher. Nothing in the two blocks says that the second is the first moved along by one, and I have to compare fourteen assignments to be sure of it.

I express that relation directly with EditParameterForBallScrewCommon, which takes the position of FC as its offset. The horizontal method passes 2 and the vertical one passes 3. FF shows that the arithmetic holds: it multiplies offset + 1 by offset + 10, which is 3 and 12 for the horizontal screw and 4 and 13 for the vertical one, exactly the pairs used today. If a vertical project holds 100 at position 4 and 0.1 at position 13, FF is 10 before and after. The angle θ stays in the vertical method, written last as it is now.

The fan and pump methods share a tail in which even the positions are equal: JOL from diameter 3 and length 4, TSU from 5, JOM from 9 and ηL from 10. With a diameter of 50 and a length of 100, both give a JOL of about 4.786e-4. I move those four assignments into EditParameterForFluidCommon. It needs no offset, because nothing moves between the two kinds.

I leave Q outside that shared tail even though both methods write it identically. It comes first, ahead of the keys that differ, so folding it in would either reorder the writes or need a second shared method for a single line. SetValue may well notify listeners, and I would have to check that before changing the sequence, so I prefer to keep it. With the tail extracted as a block, the fan still writes Q, Pa, JF and then the shared four, and the pump still ends with ρ at 1000.

I considered going further and wrapping the plain copies, where an element goes straight to a key, in a small helper as well. That would touch nearly every line for a purely cosmetic gain, since those lines carry no calculation that could drift apart. The risk lies in the repeated formula and the repeated position layouts, so the work stops there.

One comment has to follow the code. The summary on SteelWeightDensity says that several methods derive the value from a length and a diameter position, which stops being true once a single method does it. I point it at CylinderTerm instead. The shared methods also get summaries stating which positions they read, because the offset convention is the one new thing a maintainer has to understand.

Tests should pin the values for each affected kind, with a distinct number at every position so that an index slip cannot hide behind equal inputs. The most useful cases are the horizontal and vertical screws fed the same data with one element inserted at position 2, which should agree on all seven shared keys. After those I would cover the rotary table with a nonzero element 3, the elevator with a factor other than 1, and a rack, where the diameter position also feeds DP. Comparing exact decimals is reasonable, since the order of operations does not move.

@@ -23,7 +23,7 @@
     public static class MZMechanism
     {
         /// <summary>
-        /// Coefficient k in the value k * L / 32 * D^4 that several methods derive from a length
+        /// Coefficient k in the value k * L / 32 * D^4 that CylinderTerm derives from a length
         /// position L and a diameter position D, both scaled by 1e-3 first.
         /// </summary>
         private const decimal SteelWeightDensity = 24504.42269800036200m;
@@ -91,15 +91,7 @@
         {
             vm.SelectedLoadMechanism["WT"].SetValue(content.ElementSettingData.ElementAt(0).StandardValue);
             vm.SelectedLoadMechanism["WL"].SetValue(content.ElementSettingData.ElementAt(1).StandardValue);
-            vm.SelectedLoadMechanism["FC"].SetValue(content.ElementSettingData.ElementAt(2).StandardValue);
-            vm.SelectedLoadMechanism["FF"].SetValue(content.ElementSettingData.ElementAt(3).StandardValue * content.ElementSettingData.ElementAt(12).StandardValue);
-            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(7).StandardValue);
-            vm.SelectedLoadMechanism["PB"].SetValue(content.ElementSettingData.ElementAt(8).StandardValue * 1e-3m);
-            vm.SelectedLoadMechanism["JB"].SetValue(
-                SteelWeightDensity * (content.ElementSettingData.ElementAt(10).StandardValue * 1e-3m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(9).StandardValue * 1e-3m).Value, 4)
-                );
-            vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(11).StandardValue);
-            vm.SelectedLoadMechanism["μ"].SetValue(content.ElementSettingData.ElementAt(12).StandardValue);
+            EditParameterForBallScrewCommon(vm, content, 2);
         }
 
         /// <summary>
@@ -112,16 +104,24 @@
             vm.SelectedLoadMechanism["WT"].SetValue(content.ElementSettingData.ElementAt(0).StandardValue);
             vm.SelectedLoadMechanism["WL"].SetValue(content.ElementSettingData.ElementAt(1).StandardValue);
             vm.SelectedLoadMechanism["WCW"].SetValue(content.ElementSettingData.ElementAt(2).StandardValue);
-            vm.SelectedLoadMechanism["FC"].SetValue(content.ElementSettingData.ElementAt(3).StandardValue);
-            vm.SelectedLoadMechanism["FF"].SetValue(content.ElementSettingData.ElementAt(4).StandardValue * content.ElementSettingData.ElementAt(13).StandardValue);
-            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(8).StandardValue);
-            vm.SelectedLoadMechanism["PB"].SetValue(content.ElementSettingData.ElementAt(9).StandardValue * 1e-3m);
-            vm.SelectedLoadMechanism["JB"].SetValue(
-                SteelWeightDensity * (content.ElementSettingData.ElementAt(11).StandardValue * 1e-3m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(10).StandardValue * 1e-3m).Value, 4)
-                );
-            vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(12).StandardValue);
-            vm.SelectedLoadMechanism["μ"].SetValue(content.ElementSettingData.ElementAt(13).StandardValue);
+            EditParameterForBallScrewCommon(vm, content, 3);
             vm.SelectedLoadMechanism["θ"].SetValue(new StandardValue(90 * DegreeToRadian));
+        }
+
+        /// <summary>
+        /// Writes the keys that both ball screw kinds share, from FC to μ. The offset is the
+        /// position of FC; every other position is counted from it, up to offset + 10 for μ.
+        /// Positions offset + 2 to offset + 4 are not read.
+        /// </summary>
+        private static void EditParameterForBallScrewCommon(MechanismViewModel vm, Sw2SelProject content, int offset)
+        {
+            vm.SelectedLoadMechanism["FC"].SetValue(content.ElementSettingData.ElementAt(offset).StandardValue);
+            vm.SelectedLoadMechanism["FF"].SetValue(content.ElementSettingData.ElementAt(offset + 1).StandardValue * content.ElementSettingData.ElementAt(offset + 10).StandardValue);
+            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(offset + 5).StandardValue);
+            vm.SelectedLoadMechanism["PB"].SetValue(content.ElementSettingData.ElementAt(offset + 6).StandardValue * 1e-3m);
+            vm.SelectedLoadMechanism["JB"].SetValue(CylinderTerm(content, diameterIndex: offset + 7, lengthIndex: offset + 8));
+            vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(offset + 9).StandardValue);
+            vm.SelectedLoadMechanism["μ"].SetValue(content.ElementSettingData.ElementAt(offset + 10).StandardValue);
         }
 
         /// <summary>
@@ -136,9 +136,7 @@
             vm.SelectedLoadMechanism["FC"].SetValue(content.ElementSettingData.ElementAt(2).StandardValue);
             vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(6).StandardValue);
             vm.SelectedLoadMechanism["DP"].SetValue(content.ElementSettingData.ElementAt(7).StandardValue * 1e-3m);
-            vm.SelectedLoadMechanism["JP"].SetValue(
-                SteelWeightDensity * (content.ElementSettingData.ElementAt(8).StandardValue * 1e-3m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(7).StandardValue * 1e-3m).Value, 4)
-                );
+            vm.SelectedLoadMechanism["JP"].SetValue(CylinderTerm(content, diameterIndex: 7, lengthIndex: 8));
             vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(9).StandardValue);
             vm.SelectedLoadMechanism["μ"].SetValue(content.ElementSettingData.ElementAt(10).StandardValue);
         }
@@ -153,9 +151,7 @@
             vm.SelectedLoadMechanism["WT"].SetValue(content.ElementSettingData.ElementAt(0).StandardValue);
             vm.SelectedLoadMechanism["WL"].SetValue(content.ElementSettingData.ElementAt(1).StandardValue);
             vm.SelectedLoadMechanism["R"].SetValue(content.ElementSettingData.ElementAt(2).StandardValue * 1e-3m);
-            vm.SelectedLoadMechanism["JOL"].SetValue(
-                SteelWeightDensity * (content.ElementSettingData.ElementAt(7).StandardValue * 1e-3m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(6).StandardValue * 1e-3m).Value, 4)
-                    + content.ElementSettingData.ElementAt(3).StandardValue);
+            vm.SelectedLoadMechanism["JOL"].SetValue(CylinderTerm(content, diameterIndex: 6, lengthIndex: 7) + content.ElementSettingData.ElementAt(3).StandardValue);
             vm.SelectedLoadMechanism["DSP"].SetValue(content.ElementSettingData.ElementAt(4).StandardValue * 1e-3m);
             vm.SelectedLoadMechanism["DT"].SetValue(content.ElementSettingData.ElementAt(5).StandardValue * 1e-3m);
             vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(11).StandardValue);
@@ -197,11 +193,7 @@
             vm.SelectedLoadMechanism["WCh"].SetValue(content.ElementSettingData.ElementAt(4).StandardValue);
             vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(9).StandardValue);
             vm.SelectedLoadMechanism["DS"].SetValue(content.ElementSettingData.ElementAt(10).StandardValue * 1e-3m);
-            vm.SelectedLoadMechanism["JS"].SetValue(
-                SteelWeightDensity * (content.ElementSettingData.ElementAt(11).StandardValue * 1e-3m) / 32
-                    * MathEx.Pow((content.ElementSettingData.ElementAt(10).StandardValue * 1e-3m).Value, 4)
-                    * content.ElementSettingData.ElementAt(12).StandardValue
-                );
+            vm.SelectedLoadMechanism["JS"].SetValue(CylinderTerm(content, diameterIndex: 10, lengthIndex: 11) * content.ElementSettingData.ElementAt(12).StandardValue);
             vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(13).StandardValue);
         }
 
@@ -232,32 +224,43 @@
             vm.SelectedLoadMechanism["Q"].SetValue(content.ElementSettingData.ElementAt(0).StandardValue / 60);
             vm.SelectedLoadMechanism["Pa"].SetValue(content.ElementSettingData.ElementAt(1).StandardValue * 9.80665m);
             vm.SelectedLoadMechanism["JF"].SetValue(content.ElementSettingData.ElementAt(2).StandardValue);
-            vm.SelectedLoadMechanism["JOL"].SetValue(
-                SteelWeightDensity * (content.ElementSettingData.ElementAt(4).StandardValue * 1e-3m) / 32
-                    * MathEx.Pow((content.ElementSettingData.ElementAt(3).StandardValue * 1e-3m).Value, 4)
-                );
+            EditParameterForFluidCommon(vm, content);
+        }
+
+        /// <summary>
+        /// Same positions as the fan case, except that element 1 goes to H unscaled and JP takes
+        /// element 2. ρ is not read from the project; it is always set to 1000.
+        /// </summary>
+        private static void EditParameterForPump(MechanismViewModel vm, Sw2SelProject content)
+        {
+            vm.SelectedLoadMechanism["Q"].SetValue(content.ElementSettingData.ElementAt(0).StandardValue / 60);
+            vm.SelectedLoadMechanism["H"].SetValue(content.ElementSettingData.ElementAt(1).StandardValue);
+            vm.SelectedLoadMechanism["JP"].SetValue(content.ElementSettingData.ElementAt(2).StandardValue);
+            EditParameterForFluidCommon(vm, content);
+            vm.SelectedLoadMechanism["ρ"].SetValue(new StandardValue(1000m));
+        }
+
+        /// <summary>
+        /// Writes the keys that the fan and pump kinds read from the same positions: JOL from
+        /// elements 3 and 4, TSU from element 5, JOM from element 9 and ηL from element 10.
+        /// </summary>
+        private static void EditParameterForFluidCommon(MechanismViewModel vm, Sw2SelProject content)
+        {
+            vm.SelectedLoadMechanism["JOL"].SetValue(CylinderTerm(content, diameterIndex: 3, lengthIndex: 4));
             vm.SelectedLoadMechanism["TSU"].SetValue(content.ElementSettingData.ElementAt(5).StandardValue);
             vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(9).StandardValue);
             vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(10).StandardValue);
         }
 
         /// <summary>
-        /// Same positions as the fan case, except that element 1 goes to H unscaled and JP takes
-        /// element 2. ρ is not read from the project; it is always set to 1000.
-        /// </summary>
-        private static void EditParameterForPump(MechanismViewModel vm, Sw2SelProject content)
-        {
-            vm.SelectedLoadMechanism["Q"].SetValue(content.ElementSettingData.ElementAt(0).StandardValue / 60);
-            vm.SelectedLoadMechanism["H"].SetValue(content.ElementSettingData.ElementAt(1).StandardValue);
-            vm.SelectedLoadMechanism["JP"].SetValue(content.ElementSettingData.ElementAt(2).StandardValue);
-            vm.SelectedLoadMechanism["JOL"].SetValue(
-                SteelWeightDensity * (content.ElementSettingData.ElementAt(4).StandardValue * 1e-3m) / 32
-                    * MathEx.Pow((content.ElementSettingData.ElementAt(3).StandardValue * 1e-3m).Value, 4)
-                );
-            vm.SelectedLoadMechanism["TSU"].SetValue(content.ElementSettingData.ElementAt(5).StandardValue);
-            vm.SelectedLoadMechanism["JOM"].SetValue(content.ElementSettingData.ElementAt(9).StandardValue);
-            vm.SelectedLoadMechanism["ηL"].SetValue(content.ElementSettingData.ElementAt(10).StandardValue);
-            vm.SelectedLoadMechanism["ρ"].SetValue(new StandardValue(1000m));
+        /// The cylinder term k * L / 32 * D^4, where k is SteelWeightDensity and L and D are the
+        /// elements at the given positions, each scaled by 1e-3. Callers name both index arguments,
+        /// since swapping them still compiles but gives a different value.
+        /// </summary>
+        private static StandardValue CylinderTerm(Sw2SelProject content, int diameterIndex, int lengthIndex)
+        {
+            return SteelWeightDensity * (content.ElementSettingData.ElementAt(lengthIndex).StandardValue * 1e-3m) / 32
+                * MathEx.Pow((content.ElementSettingData.ElementAt(diameterIndex).StandardValue * 1e-3m).Value, 4);
         }
 
         /// <summary>
